The shared garden scene on the garden page is harder to follow than it needs to be. While the scene loads, every change of result is stored and then followed by its own redraw call, four times over, so a later change could easily store a result and leave the old screen up. The drawing itself sets the scene's content in four places among nested checks and early returns. Please tidy this so storing and showing a result is one step and the choice of what to draw reads as one decision. Nothing the user sees may change.

The loading code for the shared scene holds its current result in _everyoneLoad, and the screen follows only because each assignment is paired by hand with a call to DrawEveryone. That pair stands in four places: when a retry with nothing ready clears the result to null, when the kept copy is taken up, when a snapshot differing from the one in hand arrives, and when a read gives no snapshot and nothing is ready. All four mean the same thing, which is that this is now the result and the scene should show it.

The weakness is that nothing ties the two statements together. Someone who adds a fifth outcome, or moves one of the branches, can set the field and forget the redraw. The code would still compile, and the scene would keep showing whatever was there before. I do not see such a slip in the present code; all four pairs are complete. The point is to stop relying on that repetition.

DrawEveryone has a related awkwardness. It decides between four outcomes, yet assigns _everyone.Content in four separate statements, with two early returns and an if/else nested inside the Ready check. The outcomes are simple: no result yet, ready facts that give a model, ready facts that give none, and a result with nothing ready. A reader has to follow the returns to be sure that exactly one assignment happens on every path.

For the first part I introduce a small method, ShowEveryone, which takes an EveryoneLoad or null, stores it and calls DrawEveryone. The order stays as it is now: the field is set first and the drawing reads it afterwards. The arguments are built just as before, so EveryoneFactsOf is still called once for each snapshot that is shown, before the field changes. The conditions around the four places stay untouched, including the Equals check that keeps an equal snapshot from causing a redraw.

I considered turning the field into a property whose setter redraws. That would also bind the two together, but it hides a rebuild of the whole scene behind something that looks like a plain assignment, and a named call is more honest about the cost. I also considered folding DrawEveryone into the new method. I keep it separate because it draws the scene as it stands, and the page probably needs that once at the start, before there is any result to hand over.

For the second part, DrawEveryone becomes one assignment from a switch expression on _everyoneLoad. The null arm gives the loading words. The next arm matches a non-null Ready and, in its when clause, asks EveryoneLogic.Of for a model; if there is one, it builds EveryoneWide with the same five arguments as today. A ready result that fails that clause falls to the arm for a non-null Ready, which calls Unavailable with offline set to true. The last arm takes any other result and passes on its own Offline and Server flags.

The order of the arms matters. The arm without a model must come after the one with the when clause, or it would swallow every ready result, and the general arm must come last for the same reason. Null and any non-null value are both covered, so the switch cannot fall through. EveryoneLogic.Of is still called only for ready facts, and once per draw. The remark about a sweep that yields no model moves next to its arm and keeps the reason for passing offline, which is that the message then offers a retry.

Take a result with Ready null, Offline false and Server true. Today DrawEveryone gets past the null check, skips the Ready branch and ends at Unavailable(false, true). With the switch, the null arm and both Ready arms fail to match, and the last arm makes the same call, Unavailable(false, true). Now take a result whose Ready is set but for which EveryoneLogic.Of returns null. Today the inner else calls Unavailable(offline: true), even if the flags on the result are both false. In the new form the when clause fails and the next arm makes that same call, again without looking at the flags.

The retry case is worth following too. With refresh true and an unavailable result in hand, the present code sets _everyoneLoad to null and draws the loading words before going on. ShowEveryone(null) does exactly that, and the check for a null _everyoneLoad that follows still sees the cleared field. This is why the parameter has to be nullable. Callers are unaffected: the main window constructs the page from a store and a back action, and neither the constructor's signature nor anything else public is involved.

A test should pin down the mapping from result to content: null gives the loading scene, ready facts with a model give the full scene, ready facts without one give the offline message, and a result with nothing ready follows its own flags. It should also check that a snapshot equal to the one in hand leaves the existing content object in place, and that a retry from an unavailable result passes through the loading words. Those checks should hold equally before and after, since this is meant to change the shape of the code and not its behaviour.

@@ -437,8 +437,7 @@
             // show during the new read; a retry with data in hand keeps that data on screen.
             if (refresh && _everyoneLoad?.Ready is null)
             {
-                _everyoneLoad = null;
-                DrawEveryone();
+                ShowEveryone(null);
             }
 
             if (_everyoneLoad is null)
@@ -447,8 +446,7 @@
                 var kept = _store.KeptSnapshot;
                 if (kept is not null)
                 {
-                    _everyoneLoad = EveryoneLoad.Of(EveryoneFactsOf(kept));
-                    DrawEveryone();
+                    ShowEveryone(EveryoneLoad.Of(EveryoneFactsOf(kept)));
                 }
             }
 
@@ -467,14 +465,12 @@
                 // equal answer causes no redraw.
                 if (before is null || !before.Equals(snapshot))
                 {
-                    _everyoneLoad = EveryoneLoad.Of(EveryoneFactsOf(snapshot));
-                    DrawEveryone();
+                    ShowEveryone(EveryoneLoad.Of(EveryoneFactsOf(snapshot)));
                 }
             }
             else if (_everyoneLoad?.Ready is null)
             {
-                _everyoneLoad = EveryoneLoad.Unavailable(offline, server);
-                DrawEveryone();
+                ShowEveryone(EveryoneLoad.Unavailable(offline, server));
             }
         }
         finally
@@ -490,32 +486,30 @@
     private EveryoneFacts EveryoneFactsOf(GardenSnapshot snapshot) =>
         new(DateTimeOffset.Now, snapshot, _store.YourDay(DateTimeOffset.Now));
 
+    /// <summary>
+    /// Takes a result as the one in hand and draws the scene from it, so the two cannot part; null
+    /// brings back the loading words.
+    /// </summary>
+    private void ShowEveryone(EveryoneLoad? load)
+    {
+        _everyoneLoad = load;
+        DrawEveryone();
+    }
+
     /// <summary>Draws the everyone scene as it stands.</summary>
     private void DrawEveryone()
     {
-        // A null load means no answer and no failure yet, shown as the loading words.
-        if (_everyoneLoad is not { } load)
-        {
-            _everyone.Content = new EveryoneWide(GardenWords.EveryoneLoading);
-            return;
-        }
-
-        if (load.Ready is { } facts)
-        {
-            // A sweep no model can be built from shows the unavailable place instead.
-            if (EveryoneLogic.Of(facts) is { } model)
-            {
-                _everyone.Content = new EveryoneWide(model, facts.Snapshot, _everyoneBefore, _culture, OpenStage);
-            }
-            else
-            {
-                // Passed as offline, so the message offers a retry.
-                _everyone.Content = Unavailable(offline: true);
-            }
-            return;
-        }
-
-        _everyone.Content = Unavailable(load.Offline, load.Server);
+        _everyone.Content = _everyoneLoad switch
+        {
+            // A null load means no answer and no failure yet, shown as the loading words.
+            null => new EveryoneWide(GardenWords.EveryoneLoading),
+            { Ready: { } facts } when EveryoneLogic.Of(facts) is { } model =>
+                new EveryoneWide(model, facts.Snapshot, _everyoneBefore, _culture, OpenStage),
+            // A sweep no model can be built from shows the unavailable place instead, passed as
+            // offline, so the message offers a retry.
+            { Ready: not null } => Unavailable(offline: true),
+            { } load => Unavailable(load.Offline, load.Server),
+        };
     }
 
     /// <summary>
